CreateRuntimePackInstall and CreateDesktopInstall contain the same body, and that body repeats the steps of CreateProductInstall except that it skips the X86 lookup. A change to how a product install is built therefore has to be made three times, and one copy is easily missed. Those steps should exist only once, while every factory keeps its signature and returns the same installs, or null, as today.

CreateRuntimePackInstall and CreateDesktopInstall are the same method under two names. Both call GetArchPaths with the string for 1680952038 and ScanOptions.IgnoreRegistry32, return null when the map is null, and otherwise build a VersionedObject from GetVersion35, a SupportedArchitectures and the product. CreateProductInstall has the same shape, but it takes the version and mask from its caller and always passes ScanOptions.None. That fixed option is the cause of the duplication: a factory that wants to skip the X86 lookup cannot use the shared method, so it spells out the whole sequence again.

The cure is to let the shared steps receive the options. I can't simply add a ScanOptions parameter to the existing CreateProductInstall, because that method is internal while ScanOptions is an enum nested in the class without an access modifier, which makes it private. The compiler rejects a method that is more accessible than one of its parameter types. Widening the enum would expose a scanning detail only to satisfy that rule. Instead I add a private overload that takes the options and holds the steps, and the internal four-parameter method forwards to it with ScanOptions.None. Existing calls to that method, such as the one in CreateCoreInstall, compile as they are.

I also considered having CreateDesktopInstall call CreateRuntimePackInstall, since their results are equal. That would tie two different products together, so a later change of mask or version for one would silently change the other. With the overload, each factory still states its own version, mask and options on one line, in the same form that CreateStandardInstall and CreateCoreInstall already use.

Take a key where only the X86 path exists. CreateDesktopInstall passes IgnoreRegistry32 today, so the X86 lookup is skipped, the map is null and the method returns null; with the overload the same option reaches GetArchPaths and the result is again null. For the same key and a mask that leads to that path, CreateProductInstall passes None both before and after, so it returns a VersionedObject whose map has the X86 entry. If the bare and X64 paths both exist, CreateRuntimePackInstall gives an install with those two entries and the GetVersion35 version either way.

One small difference is the order of evaluation: the two factories now call GetVersion35 before the registry lookup, even when the lookup finds nothing. CreateStandardInstall already works in that order, and the getter probably just hands back a version, so I don't expect a caller to notice. A test should pin down that the runtime pack and desktop factories ignore an X86-only key while CreateProductInstall accepts one, because passing the wrong option is the one mistake this restructuring could introduce. The existing summaries on CreateRuntimePackInstall and CreateProductInstall stay true, so only the new overload needs its own.

@@ -227,14 +227,8 @@
     /// <summary>
     /// The X86 lookup is skipped here, so only the bare and X64 entries can appear.
     /// </summary>
-    internal static FrameworkInstall? CreateRuntimePackInstall(IArchitectureResolver product, RegistryKey key)
-    {
-        var dic = GetArchPaths(key, StringTable2.GetString(1680952038), ScanOptions.IgnoreRegistry32);
-        if (dic == null)
-            return null;
-
-        return new VersionedObject(FrameworkVersions3.GetVersion35(), new SupportedArchitectures(dic), product);
-    }
+    internal static FrameworkInstall? CreateRuntimePackInstall(IArchitectureResolver product, RegistryKey key) =>
+        CreateProductInstall(FrameworkVersions3.GetVersion35(), product, key, StringTable2.GetString(1680952038), ScanOptions.IgnoreRegistry32);
 
     internal static FrameworkInstall? CreateStandardInstall(IArchitectureResolver product, RegistryKey key) =>
         CreateProductInstall(FrameworkVersions3.GetVersion35(), product, key, StringTable2.GetString(1680954652));
@@ -246,23 +240,24 @@
     /// Shared by the standard, SDK, core and targeting factories. The bare, X86 and X64 paths are
     /// tried but never Arm64, and null comes back when none of them exists.
     /// </summary>
-    internal static FrameworkInstall? CreateProductInstall(Version version, IArchitectureResolver product, RegistryKey key, string mask)
-    {
-        var dic = GetArchPaths(key, mask, ScanOptions.None);
+    internal static FrameworkInstall? CreateProductInstall(Version version, IArchitectureResolver product, RegistryKey key, string mask) =>
+        CreateProductInstall(version, product, key, mask, ScanOptions.None);
+
+    /// <summary>
+    /// Wraps the paths found for the mask with the version and the product. The options decide
+    /// which architectures are looked up, and null comes back when no path is found.
+    /// </summary>
+    static FrameworkInstall? CreateProductInstall(Version version, IArchitectureResolver product, RegistryKey key, string mask, ScanOptions options)
+    {
+        var dic = GetArchPaths(key, mask, options);
         if (dic == null)
             return null;
 
         return new VersionedObject(version, new SupportedArchitectures(dic), product);
     }
 
-    internal static FrameworkInstall? CreateDesktopInstall(IArchitectureResolver product, RegistryKey key)
-    {
-        var dic = GetArchPaths(key, StringTable2.GetString(1680952038), ScanOptions.IgnoreRegistry32);
-        if (dic == null)
-            return null;
-
-        return new VersionedObject(FrameworkVersions3.GetVersion35(), new SupportedArchitectures(dic), product);
-    }
+    internal static FrameworkInstall? CreateDesktopInstall(IArchitectureResolver product, RegistryKey key) =>
+        CreateProductInstall(FrameworkVersions3.GetVersion35(), product, key, StringTable2.GetString(1680952038), ScanOptions.IgnoreRegistry32);
 
     internal static FrameworkInstall? CreateCoreInstall(IArchitectureResolver product, RegistryKey key) =>
         CreateProductInstall(FrameworkVersions3.GetVersion45(), product, key, StringTable2.GetString(1680951837));
